An item restricted to one gender gives no sign of it anywhere. Its description lists only weapon strength, armour and magic armour. Trying to equip an item that the character's genre does not allow just does nothing, with no message. Players cannot tell a restricted item from a broken button.

The item's description should say when it is limited to male or to female characters, or to neither. It should stand out when the current character cannot wear it. The gender rule itself should live in one place that the item and other code can ask.

Today the only place the item's gender flags are read is the client-side Equip method. It compares Player.current.genre against the literals "Male" and "Female" and returns early when the matching flag is false. Nothing tells the player why. ToDescription builds the tooltip text from base.ToDescription() plus three optional stat lines, one each for weaponStrength, armor and magicArmor, each printed only when not approximately zero. genderMale and genderFemale never show up there. So a helmet marked genderFemale = false looks exactly like any other helmet to a female character. When she clicks it, Use calls Equip, the early return fires, and no message goes to the server. From her side the inventory simply ignores the click.

The missing piece is information, not enforcement. I do not want to change what gets sent on message 2020, or when. I do not want to touch OnServerEquip or OnServerUnequip either. Those two must stay paired, and UIInventory calls them straight from the message handler. So the change stays on the description side and on how the rule is expressed.

First I pull the rule out of Equip into a public method, CanBeWornBy(string genre). It returns genderMale for "Male", genderFemale for "Female", and true for anything else. That matches the present condition exactly. The old test refuses only when the genre is "Male" and genderMale is false, or when it is "Female" and genderFemale is false. Every other genre, including an empty string, passes. I keep that behaviour on purpose, because saved characters with some other genre value must not suddenly lose the ability to equip things. Equip then becomes a single negated call, if (!CanBeWornBy(Player.current.genre)) return. Having the rule as a method also means the description code and any other screen can ask the same question rather than copying the string comparisons. The character selection screen already loads WearableItem assets, so it is a likely candidate.

Second, a private helper turns the two flags into a line of text. It gives an empty string when both flags are true, "Réservé aux personnages masculins" when only genderMale is set, and "Réservé aux personnages féminins" when only genderFemale is set. When both are false, which today makes an item no one can equip, it gives "Ne convient à aucun personnage". The texts are in French like the existing "Force de l'arme" and "Armure" labels, since the tooltip is shown to players in that language.

I considered mapping the flags straight to a text inside ToDescription. That would put a four-way branch in the middle of the stat formatting, and it does not read well next to the one-line stat checks. I also considered showing "Convient à tous" for unrestricted items. Most equipment has no restriction, though, and that line would add noise to nearly every tooltip. A line that shows up only when something is limited is more useful.

In ToDescription the restriction line is appended after the stat lines. It starts with "\n" like they do, so the existing formatting rule still holds: if anything at all was added, one extra newline separates it from the base text. I update the comment above the return to say "each added line" rather than "each stat line". A gender-restricted item with no stats now also gets the blank line and then the restriction line, because plus is no longer empty.

For the highlight, I wrap the text in <color=red> only when Player.current exists and CanBeWornBy(Player.current.genre) is false. Otherwise the text is left without a colour tag, so it looks like normal description text. The null check matters here. Descriptions may be built before a character is chosen or loaded, for example around the selection screen, and dereferencing Player.current there would throw where today ToDescription never touches Player at all. With the check, a missing current player simply means no highlight.

I also thought about a different colour for "you can wear this" versus "you cannot". The stat values already use green. A green restriction line for a fitting character would read as a bonus, which it is not. Plain text for the neutral case and red for the blocking case keeps the meaning clear.

Here is an example. Take an item with genderMale true, genderFemale false, armor 12.7, and the others zero, and say the base description is "Casque". Today the result is "Casque", then "\n", then "\n<b>Armure</b> : <color=green>12</color>". That is a blank line and the armour line, whatever character looks at it. With the change, a male current player sees the same text followed by "\nRéservé aux personnages masculins". A female current player sees it followed by "\n<color=red>Réservé aux personnages masculins</color>". With no current player, the uncoloured version appears.

A second example: an item with both flags true and all stats zero. Today it returns the base text alone, because plus is empty. The helper returns an empty string, so nothing is appended and the result is still exactly the base text. Unrestricted items keep their current tooltips unchanged, as long as they have no stats or the same stats as before.

Everything callers use keeps its signature. Equip(UIInventoryItem) and UnEquip() are unchanged from the outside. The gender flags, gdSprite, animatorController, the stats, projectile and maxTargetDistance keep their names and defaults, so CombatSkill, BigCharacter, Player and UISelectCharacter see the same values as before. Equip sends its message under exactly the same conditions as today, because CanBeWornBy encodes the same comparison. The file header mentions the gender limits but the comment in Use does not yet mention the gender rule, so I adjust both. The header should now say that ToDescription also reports the gender restriction and that the rule lives in CanBeWornBy. The Use comment can note that equipping still passes through that check.

Unequipping is deliberately not gated. An item someone already wears, for instance from before a genre change or from data saved earlier, must always be removable. UnEquip therefore keeps sending its message unconditionally. Likewise the "no one can wear it" case does not stop the item from being listed or described. It only explains why equipping it fails.

A test should pin down that CanBeWornBy agrees with the old Equip condition for all combinations. That means "Male" and "Female" against each of the four flag settings, plus an unknown genre and the empty string, which must always return true. For ToDescription it should check four things. Both flags true adds no line. A single false flag adds the right French text. Both false gives "Ne convient à aucun personnage". The red tag appears only when a current player exists whose genre is refused. It should also check that an item with no stats but a restriction still starts its added part with the blank line.

@@ -2,8 +2,10 @@
  * Makes an item that a player can equip, with gender limits, weapon and armour stats, and visuals.
  * On the client, Use toggles between sending an equip and an unequip request on message 2020. On
  * the server, OnServerEquip and OnServerUnequip start or stop the item's EntityEffects on the
- * player's Entity, so the two must stay paired. ToDescription adds the non-zero stats to the base
- * text.
+ * player's Entity, so the two must stay paired. ToDescription adds the non-zero stats and, when the
+ * item is limited to one gender (or to none), a line saying so to the base text; that line is red
+ * when the current player cannot wear the item. CanBeWornBy holds the gender rule that Equip applies
+ * on the client.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,9 +46,42 @@
         if (!Mathf.Approximately(armor, 0)) { plus += "\n" + "<b>Armure</b> : <color=green>" + Mathf.FloorToInt(armor) + "</color>"; }
         if (!Mathf.Approximately(magicArmor, 0)) { plus += "\n" + "<b>Armure magique</b> : <color=green>" + Mathf.FloorToInt(magicArmor) + "</color>"; }
 
-        // Each stat line already begins with a newline, so the extra one leaves a blank line
-        // between the description and the stats.
+        // Gender restriction, only when the item does not suit both genders.
+        string restriction = GenderRestriction();
+        if (!string.IsNullOrEmpty(restriction))
+        {
+            // Red when the current player cannot wear the item. Player.current may not exist yet,
+            // e.g. before a character is chosen, and then the line is left uncoloured.
+            bool refused = Player.current != null && !CanBeWornBy(Player.current.genre);
+            plus += "\n" + (refused ? "<color=red>" + restriction + "</color>" : restriction);
+        }
+
+        // Each added line already begins with a newline, so the extra one leaves a blank line
+        // between the description and the stats or restriction.
         return base.ToDescription() + (string.IsNullOrEmpty(plus) ? "" : "\n" + plus);
+    }
+
+    /// <summary>
+    /// Tells whether a character of the given genre may wear this item.
+    /// A genre other than "Male" or "Female" is always accepted.
+    /// </summary>
+    /// <param name="genre">Genre of the character, as in Player.genre.</param>
+    public bool CanBeWornBy(string genre)
+    {
+        if (genre == "Male") return genderMale;
+        if (genre == "Female") return genderFemale;
+        return true;
+    }
+
+    /// <summary>
+    /// Text telling which characters can wear this item, or an empty string when both genders can.
+    /// </summary>
+    private string GenderRestriction()
+    {
+        if (genderMale && genderFemale) return "";
+        if (genderMale) return "Réservé aux personnages masculins";
+        if (genderFemale) return "Réservé aux personnages féminins";
+        return "Ne convient à aucun personnage";
     }
 
     /// <summary>
@@ -55,6 +90,7 @@
     public override void Use(UIInventoryItem inventoryItem)
     {
         // The inventory entry's isEquiped flag decides whether this call equips or unequips.
+        // Equipping still goes through the gender check in Equip; unequipping never does.
         if (inventoryItem.isEquiped)
         {
             UnEquip();
@@ -101,9 +137,9 @@
     // Client sided methods
     public void Equip(UIInventoryItem item)
     {
-        // A genre other than "Male" or "Female" passes, and a refused item returns without a
-        // message to the player.
-        if ((Player.current.genre == "Male" && !genderMale) || (Player.current.genre == "Female" && !genderFemale))
+        // See CanBeWornBy: a genre other than "Male" or "Female" passes. A refused item returns
+        // without sending anything; the description already tells the player about the limit.
+        if (!CanBeWornBy(Player.current.genre))
             return;
         // send message to server
         EquipItemMessage msg = new EquipItemMessage
